The face window in VR is always locked to the head. It is parented to the camera, so it moves with every head movement and tilts with every change in head pitch. For menus the player reads while standing still, this is tiring, and it may make some players uncomfortable. Designers need a setting on the UI manager that opens the face window in front of the player, level with the horizon, and leaves it where it was opened. Head-locked placement must stay the default, and existing callers must behave exactly as they do today.

Today `CreateFaceWindow()` hands `FaceWindowPrefab` to `CreateFaceWindow(prefab, offset)` along with a hardcoded offset of (0, 0, 0.95). That overload takes `Camera.main.transform`, calls `CreateWindow` with the camera as pivot, and sets the local position to the offset. `CreateWindow` has already reset the local rotation to identity and the local scale to the prefab's scale. The window is therefore a child of the camera. It sits 0.95 units along the camera's forward axis and faces the same way the camera does. There is no other mode. Any head tilt tilts the window, and any head turn drags the window along.

The missing piece is a second placement mode. In that mode the window is positioned once, relative to where the player is looking when it opens, and then it stays in the world. A designer picks between the two modes, so the switch belongs on the manager as an inspector field next to `FaceWindowPrefab`. I'll name it `FaceWindowFollowsHead` and default it to true. The example scene setup creates the manager with `Make<VrDerbyUiManager>` and assigns only the prefabs. Field initializers still run for components, so that setup keeps the head-locked behaviour without any change. The menu manager calls `CreateFaceWindow()` with no arguments, so it picks up whatever the designer sets.

For code that passes its own prefab and offset, I'll keep the two-argument overload as it is. It forwards to a new three-argument overload with head-following on, so it still returns a head-locked window. The new overload takes an explicit `followHead` flag. The no-argument version passes `Instance.FaceWindowFollowsHead`. I considered building the mode into the offset or into a separate prefab, but that would tie placement to content. A flag keeps those two concerns apart.

In the world-anchored branch, I still create the window through `CreateWindow`, passing a null pivot. `SetParent(null)` puts the window at the scene root, and the local values then act as world values. I then set `position`, `rotation` and `localScale` directly. The rotation is `Quaternion.LookRotation` of a level forward vector with world up. This keeps the window upright whatever the head's pitch or roll is when it opens. It also matches the head-locked case, where the window's z axis points along the view direction, so the same prefab faces the player either way.

The level forward vector is the camera's forward vector projected onto the horizontal plane. The edge case is a camera looking straight up or straight down, where that projection shrinks to nearly nothing. I guard against this when the squared length falls below 0.0001. In that case I project the camera's up vector instead. When the player looks down, the top of the view points ahead. When the player looks up, it points behind, so I negate up whenever `cameraTransform.forward.y` is positive. I put this in a small private helper beside `GetLocalCar`, because it is specific to this placement and does not belong in `CreateWindow`.

Scale needs attention too. In the head-locked case, the offset and the prefab scale both live in camera-local space. Their world size is therefore multiplied by the camera's lossy scale. If the rig is scaled, an unparented window with only the prefab's scale would look a different size and sit at a different distance. To keep the two modes consistent, I multiply both the offset and the prefab scale by `cameraTransform.lossyScale` in the world branch. The rig is probably unscaled in practice, in which case this multiplies by one. A non-uniform rig scale would still differ slightly, because the offset is rotated after scaling, but that case seems unlikely.

Here is an example with the camera at (0, 1.6, 0), facing +z, pitched down 30 degrees, at unit scale. Today the camera's forward vector is about (0, -0.5, 0.866). The window ends up near (0, 1.125, 0.823), tilted down with the head, and it follows every later movement. In the new mode the level forward vector is (0, 0, 1). The window sits at (0, 1.6, 0.95), upright, and stays there when the head turns away. Now take the camera looking straight down with its top edge pointing along +x. The projected forward vector is zero, so the fallback uses the camera's up vector. The window appears 0.95 units along +x at eye height.

Some things stay exactly the same. `CreateFaceWindow()` with the default flag still follows the same path to the same head-locked window. The two-argument overload returns the same result. `CreateWindow`, the dashboard windows and the test command are untouched. As before, both modes still need `Camera.main`, and they fail the same way when it is missing. The comment about parenting to the camera moves into the head-locked branch, where it still holds. A new comment covers the unparented branch.

One consequence of the world mode is that the window does not follow the car if the player drives off. That is intended for menus the player reads while standing still, and the field's summary says so. Destroying the window is still the job of whoever created it, the same as today.

A test should check the following. With the flag left at true, the window's parent is the camera, its local position equals the offset, and its local rotation is identity. With the flag false, the parent is null, the window is level (its up vector is world up), and its position matches the worked example above for a camera pitched down. A straight-down camera should produce a valid, non-NaN rotation through the fallback path.

@@ -31,6 +31,13 @@
         public Window DashboardWindowPrefab;
         public Window DashboardHudWindowPrefab;
         public Window FaceWindowPrefab;
+
+        /// <summary>
+        /// When true (the default) the face window is parented to the camera and follows the head.
+        /// When false it is placed once in front of the viewer, level with the horizon, and stays
+        /// where it was opened. It then does not follow the car either.
+        /// </summary>
+        public bool FaceWindowFollowsHead = true;
 
         public static ConCommand CommandWindowTest = new ConCommand("windowtest", Test);
 
@@ -77,16 +84,57 @@
         public static Window CreateFaceWindow()
         {
             // Places the window 0.95 units in front of the camera.
-            return CreateFaceWindow(Instance.FaceWindowPrefab, new Vector3(0,0,0.95f));
+            return CreateFaceWindow(Instance.FaceWindowPrefab, new Vector3(0,0,0.95f),
+                Instance.FaceWindowFollowsHead);
         }
 
         public static Window CreateFaceWindow(Window prefab, Vector3 offset)
         {
-            // Needs Camera.main. The window is parented to the camera so it follows the head.
+            return CreateFaceWindow(prefab, offset, true);
+        }
+
+        public static Window CreateFaceWindow(Window prefab, Vector3 offset, bool followHead)
+        {
+            // Needs Camera.main.
             Transform cameraTransform = Camera.main.transform;
-            Window hmd = CreateWindow(prefab, cameraTransform);
-            hmd.transform.localPosition = offset;
-            return hmd;
+
+            if(followHead)
+            {
+                // The window is parented to the camera so it follows the head.
+                Window hmd = CreateWindow(prefab, cameraTransform);
+                hmd.transform.localPosition = offset;
+                return hmd;
+            }
+
+            // The window is left unparented so it stays where it was opened. Only the camera's yaw
+            // is used, so the window is upright however the head is tilted. Offset and scale are
+            // multiplied by the camera's scale so the window looks as it would when head-locked.
+            Quaternion rotation = Quaternion.LookRotation(GetLevelForward(cameraTransform), Vector3.up);
+            Vector3 cameraScale = cameraTransform.lossyScale;
+            Window window = CreateWindow(prefab, null);
+            Transform windowTransform = window.transform;
+            windowTransform.position = cameraTransform.position + rotation * Vector3.Scale(offset, cameraScale);
+            windowTransform.rotation = rotation;
+            windowTransform.localScale = Vector3.Scale(prefab.transform.localScale, cameraScale);
+            return window;
+        }
+
+        /// <summary>
+        /// The camera's forward direction flattened onto the horizontal plane. When the camera looks
+        /// straight up or down the camera's up vector is flattened instead.
+        /// </summary>
+        private static Vector3 GetLevelForward(Transform cameraTransform)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
+
+            if(forward.sqrMagnitude < 0.0001f)
+            {
+                // Looking down, the top of the view points ahead; looking up, it points behind.
+                Vector3 up = cameraTransform.forward.y > 0.0f ? -cameraTransform.up : cameraTransform.up;
+                forward = Vector3.ProjectOnPlane(up, Vector3.up);
+            }
+
+            return forward.normalized;
         }
 
         private static VrDerbyCar GetLocalCar()
